Information lets Partner and PartnerID drift apart. If a row already holds a partner and PartnerID is set to a different key, Partner keeps returning the old partner, which still lists the row. Assigning Partner does change the key, but it raises no change event, so bound views and anything else listening for changes miss it.

After either property is set, the two should agree: a partner held under another key must be let go, so Partner reads null. Listeners should hear about PartnerID whenever its value changes, and about Partner whenever the held partner changes.

Partner and PartnerID describe the same link, but only one direction is maintained. The Partner setter detaches the row from the old partner, attaches it to the new one and copies the key. The PartnerID setter compares the new value with the field, stores it and raises its own event, and never looks at _partner. The second gap is in the Partner setter itself: it writes _partnerID directly and raises nothing, which its own comment admits.

Take a row whose Partner is an object with key 7, and set PartnerID to 9. Today the field becomes 9 and one event goes out, yet Partner still returns the object with key 7 and that object's Information collection still contains the row. Worse, assigning that same partner again to undo the change does nothing, because the setter compares references and finds them equal, so the key stays at 9. With the new behaviour the row leaves the old collection, Partner reads null, and events for PartnerID and Partner follow. Assigning the old partner back then goes through the full path and restores 7.

The silent direction is just as easy to show. Moving a row from a partner with key 7 to one with key 9 through Partner gives the right state now, but no PropertyChanged event at all. A bound view keeps showing 7. The mapper probably also relies on these events to notice modified columns on a loaded row, in which case the move might not be saved; that still has to be checked, but the missing event is wrong either way. Afterwards the same assignment raises PartnerID and then Partner.

For the key setter I consider throwing when a partner is already held, but that would break callers who legitimately set the key today. Assigning null through the Partner property is tempting too, but that path writes 0 into the key and would announce a change to 0 before the real value arrives. So I want a small private step that only takes the row off the old partner and clears the reference, shared by both setters, while each setter stays responsible for the key and the events.

The order inside that step matters. Partner's own code assigns entity.Partner = null when a row is detached, so removing the row from the collection can call back into the Partner setter. Clearing the reference before the removal means the callback compares null with null and returns, leaving the key alone and raising nothing. The existing setter already relies on this order, and I keep it together with the comment that explains it. The attach side is similar: entity.Partner = this finds the reference already in place.

The key setter must not let go too eagerly. A row can be linked to a new partner whose key is still 0, and once that partner is stored the mapper probably writes the generated key into the row. If the partner then has key 15 and PartnerID is set to 15, the two agree and the partner must stay, so I release only when the held partner's key differs from the incoming value. I also check HasLoadedOrAssignedValue on the EntityRef before reading Entity, so that changing a key does not fetch a partner merely to discard it.

Events should go out only once the row is consistent. In the Partner setter I remember the key on entry and raise PartnerID only if it really differs, since switching between two unsaved partners can leave it at 0. Partner is always raised there, because the code is reached only when the reference changes. In the key setter, Partner is raised only when a partner was actually released.

Tests should pin down the 7 to 9 case from both sides: the value of each property, membership in the old and new collections, and the exact sequence of event names. Two more are worth having: setting a key that matches the held partner keeps it and raises only PartnerID, and removing the row through the partner's collection ends with key 0 and one event per property. The comment saying that the setter raises no PartnerID event becomes false, so it changes, and the header comment should describe the new behaviour.

@@ -2,9 +2,10 @@
  * Maps the "Information" table and links each row to a Partner through PartnerID. The plain
  * properties follow the same change-notify pattern as the other entities. The Partner property
  * wraps an EntityRef and keeps both ends in step: it detaches this row from the old partner's
- * Information collection, attaches it to the new one, and copies the new partner's key into the
- * PartnerID field. The association's foreign key lets the mapper resolve the Partner from that
- * key.
+ * Information collection, attaches it to the new one, copies the new partner's key into the
+ * PartnerID field and then raises the change events. Setting PartnerID to another key lets go of
+ * a partner already held in memory. The association's foreign key lets the mapper resolve the
+ * Partner from that key.
  */
 using System.Data;
 using System.Data.Linq;
@@ -37,6 +38,22 @@
 				PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Takes this row off the held partner's Information collection and clears the reference.
+    /// A partner must be held. The caller sets the key and raises the change events.
+    /// </summary>
+    private void ReleasePartner()
+    {
+      // The reference is cleared before Remove, so if the removal calls back into the Partner
+      // setter with null, that call sees no change and returns.
+      Partner previousPartner = this._partner.Entity;
+      this._partner.Entity = null;
+      previousPartner.Information.Remove(this);
+    }
     #endregion
 
     #region Public properties
@@ -94,8 +111,21 @@
 	  {
 	    if ((value != this._partnerID))
 	    {
+	      // A partner held under another key no longer belongs to this row. One that has not been
+	      // fetched yet is left alone, so setting the key never loads it.
+	      bool releasePartner = this._partner.HasLoadedOrAssignedValue
+			&& (this._partner.Entity != null)
+			&& (this._partner.Entity.PartnerID != value);
+	      if (releasePartner)
+	      {
+			ReleasePartner();
+	      }
 	      this._partnerID = value;
 	      OnPropertyChanged("PartnerID");
+	      if (releasePartner)
+	      {
+			OnPropertyChanged("Partner");
+	      }
 	    }
 	  }
     }
@@ -117,17 +147,14 @@
 	    // instance does nothing.
 	    if (((object)this._partner.Entity != (object)value))
 	    {
+	      int previousPartnerID = this._partnerID;
 	      if ((this._partner.Entity != null))
 	      {
-			// The reference is cleared before Remove, so if the removal calls back into this
-			// setter with null, that call sees no change and returns.
-			Partner previousPartner = this._partner.Entity;
-			this._partner.Entity = null;
-			previousPartner.Information.Remove(this);
+			ReleasePartner();
 	      }
 	      this._partner.Entity = value;
 	      // For a partner with PartnerID 7 the field becomes 7, and for null it becomes 0. The
-	      // field is written directly, so this setter raises no PartnerID change event.
+	      // field is written directly; the change events follow once both properties agree.
 	      if ((value != null))
 	      {
 			value.Information.Add(this);
@@ -137,6 +164,11 @@
 	      {
 			this._partnerID = default(int);
 	      }
+	      if ((this._partnerID != previousPartnerID))
+	      {
+			OnPropertyChanged("PartnerID");
+	      }
+	      OnPropertyChanged("Partner");
 	    }            
 	  }
 	}
